Getting an approval signer out of an admin PIN is left to each caller. Today a caller has to derive the private key, wrap it, compare public keys and dispose the result on a mismatch. Setting up a new PIN yields only the stored form, so approving something straight afterwards costs a second slow derivation. We want one step that turns a PIN and a stored approval key into a ready signer, or nothing when the PIN is wrong. We also want new PINs to give stored form and signer together, and signers to tell whether a stored approval key is theirs. Existing calls and stored keys must keep working.

The approval identity has two halves here that never quite meet. One half is the stored form, the approval-p256 string with iterations, salt and public key. The other is the signer, which wraps a live key pair and carries the admin's id, name and time. Everything that connects them goes through the raw ECDsa that PrivateKey returns, so whoever wants a signer has to know how the stored form is taken apart and how a right PIN is recognised.

Matches already contains nearly all of that knowledge. It parses the stored form, derives the key from the PIN with the stored salt and iterations, and compares the derived public key with the stored one. Then it disposes the key and returns a bool. A caller who wants to sign after a true answer has to derive the same key again, and that derivation is the deliberately slow step. PinVault goes round this by calling PrivateKey itself, building a signer, comparing PublicKey and disposing on a mismatch, which is the body of Matches written out a second time.

Derive has the same shape on the enrolment side. It makes a salt, derives the key, formats the stored string and lets the key go at the end of the method. If the admin who has just chosen a PIN must also approve something, nothing is left of that work except the string, and a signer needs another full stretch from the same PIN.

So I want three operations, one for each way the halves meet. Enrol takes a new PIN and gives the stored form and a signer for the same key. Unlock takes a PIN and a stored form and gives a signer, or null when the PIN is not the right one. Holds, on the signer, answers whether a given stored form belongs to its key. None of them needs a new format or a new label, because they only rearrange steps that exist already.

I considered having Matches hand out the key through an out parameter. That would put a raw ECDsa back into callers' hands and leave them the ownership question this is meant to settle. Making the signer's constructor take the PIN and the stored form is no better: a wrong PIN is an ordinary answer, and a constructor can only report it by throwing. A static method that returns a nullable signer says what happens, and it sits beside Matches, where a reader will look for it.

To keep one definition of a right PIN, I move the comparison into a private KeyFor, which returns the key or null. Matches becomes a null check on it, with a using declaration that disposes the key when there is one. Unlock wraps the same key instead of disposing it. In the same way a private NewKey holds the salt, the derivation and the formatting; Derive disposes its key and returns only the string, while Enrol passes the key on.

Ownership is the part to get right, since an ECDsa holds native resources. KeyFor disposes the key unless the comparison succeeds, and it does so in a finally, so an exception while the public key is being exported does not leave the key behind. NewKey disposes on an exception and otherwise hands the key over. Once the key is in a signer, the signer owns it, which is what its constructor already promises. PrivateKey's own documentation says callers dispose the key, so I widen that sentence to allow handing it to a signer.

A blank admin id needs care. The signer's constructor presumably refuses one, but by then the key has been derived and nobody would own it. Enrol and Unlock therefore check the id first, with the same exception helper the file already uses elsewhere. That also means a caller's mistake costs no derivation. A missing name needs no such check as long as the constructor goes on treating it as empty, which I should confirm while I am there.

Malformed stored forms follow two rules in this file, and I keep both. Matches lets the FormatException out, because a damaged record is not the same thing as a wrong PIN. Unlock does the same, so null means only one thing. Verify treats a malformed record as a failed check, and Holds is a question of that kind, so it returns false. The try and catch in Verify moves into a small internal PublicKeyIn that both can use, and the comment that names who catches and who does not has to mention the new members as well.

Holds has to respect the signer's lock. Sign takes the lock before it looks at the disposed flag, so that it never meets a key being freed, and Holds exports the public key from the same object. I read the stored form outside the lock, since that touches nothing shared, and take the lock only for the comparison. The PublicKey property stays as it is; changing how it behaves is a separate matter.

Take a stored form made from PIN 4821 at 1000 iterations. At present Matches with 4821 returns true and with 4822 returns false, and in both cases the key is gone afterwards. With the new code those two answers are the same, while Unlock returns a signer whose PublicKey equals the one in the stored form for 4821, and null for 4822. One derivation is spent in each case. Given the text garbage as the stored form, Matches and Unlock both throw FormatException, while Verify and Holds both return false.

For enrolment, Derive with 4821 and 1000 gives a string that begins approval-p256$1000$ and nothing else, and it still does. Enrol with the same PIN and count gives a string of that form plus a signer, and that signer's Holds answers true for that string. It answers false for a string from a second Enrol with the same PIN, because the salt is fresh and the key differs. With 999 iterations both Derive and Enrol throw ArgumentOutOfRangeException, since the lower bound of 1000 sits in the shared part.

Existing callers should notice nothing. Derive, Matches, Verify and PrivateKey keep their signatures, their results and their exceptions, and Parse is not touched, so a caller that takes the third item of its tuple is unaffected. The signer's constructor stays public because the sync tests build signers directly from a PrivateKey result. PinVault could move to Unlock later, but it does not have to.

The tests I want are round trips. A signature from an enrolled signer should pass Verify against the string that came with it, and so should one from a signer unlocked with the same PIN. A wrong PIN should give null, a malformed record should throw from Unlock and be false from Holds, and a blank admin id should throw from both factories. Holds on a disposed signer should throw ObjectDisposedException, as Sign does. Finally, id, name and time passed to either factory should come back unchanged on the signer, since NetworkSyncLink judges an approval's age by MadeAt.

@@ -12,8 +12,9 @@
 ///
 ///   approval-p256$(iterations)$(base64 salt, at least 16 bytes)$(register public key)
 ///
-/// Deriving the key is one stretch of PBKDF2 work; signing re-derives from the PIN the admin
-/// enters again.
+/// Deriving the key is one stretch of PBKDF2 work. <see cref="AdminApprovalKeys.Enrol"/> spends it
+/// on a new stored form and its signer together; <see cref="AdminApprovalKeys.Unlock"/> spends it on
+/// a signer for a form stored earlier, from the PIN the admin enters again.
 /// </summary>
 public static class AdminApprovalKeys
 {
@@ -28,6 +29,35 @@
     /// <summary>The stored form for <paramref name="pin"/>, with a fresh salt, at the given iterations.</summary>
     public static string Derive(ReadOnlySpan<char> pin, int iterations)
     {
+        var (stored, key) = NewKey(pin, iterations);
+        // Only the stored form leaves here; the private key is disposed and re-derived from the PIN
+        // whenever it is needed.
+        key.Dispose();
+        return stored;
+    }
+
+    /// <summary>
+    /// The stored form for a new <paramref name="pin"/>, as <see cref="Derive"/> makes it, together
+    /// with a signer for the same key, for one stretch of work. The caller disposes the signer.
+    /// </summary>
+    /// <param name="adminId">Whose PIN this is.</param>
+    /// <param name="adminName">Their name where one is kept, empty otherwise.</param>
+    /// <param name="pin">The PIN they have chosen.</param>
+    /// <param name="iterations">The derivation iterations, at least 1000.</param>
+    /// <param name="madeAt">When the attestation was made.</param>
+    public static (string Stored, AdminApprovalSigner Signer) Enrol(
+        string adminId, string adminName, ReadOnlySpan<char> pin, int iterations, DateTimeOffset madeAt)
+    {
+        // Checked before the stretch, so a key is never derived that no signer can take over.
+        ArgumentException.ThrowIfNullOrWhiteSpace(adminId);
+
+        var (stored, key) = NewKey(pin, iterations);
+        return (stored, new AdminApprovalSigner(adminId, adminName, key, madeAt));
+    }
+
+    /// <summary>A new key for <paramref name="pin"/> and its stored form. Callers dispose the key.</summary>
+    private static (string Stored, ECDsa Key) NewKey(ReadOnlySpan<char> pin, int iterations)
+    {
         // Parse rejects fewer than 1000 iterations too, so every stored form this writes can be
         // read back.
         ArgumentOutOfRangeException.ThrowIfLessThan(iterations, 1000);
@@ -35,10 +65,17 @@
         // A fresh salt each call means deriving the same PIN twice gives two different stored
         // forms and two different keys.
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        using var key = PrivateKey(pin, salt, iterations);
-        // Only the public key is stored; the private key is disposed here and re-derived from the
-        // PIN whenever it is needed.
-        return $"{Scheme}${iterations.ToString(CultureInfo.InvariantCulture)}${Convert.ToBase64String(salt)}${RegisterIdentity.From(1, key).PublicKey}";
+        var key = PrivateKey(pin, salt, iterations);
+        try
+        {
+            // Only the public key goes into the stored form.
+            return ($"{Scheme}${iterations.ToString(CultureInfo.InvariantCulture)}${Convert.ToBase64String(salt)}${RegisterIdentity.From(1, key).PublicKey}", key);
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Split a stored approval key, valid or not.</summary>
@@ -81,7 +118,8 @@
     /// <summary>
     /// Stretch a PIN into a P-256 private key: PBKDF2 with SHA-256 over the label and the salt,
     /// 32 bytes, which <see cref="P256Scalar"/> turns into the key. The stretched bytes are wiped
-    /// afterwards. Callers dispose the returned key.
+    /// afterwards. Callers dispose the returned key, or hand it to an
+    /// <see cref="AdminApprovalSigner"/>, which does.
     /// </summary>
     public static ECDsa PrivateKey(ReadOnlySpan<char> pin, byte[] salt, int iterations)
     {
@@ -92,8 +130,8 @@
         var preimage = new byte[Label.Length + salt.Length];
         Label.CopyTo(preimage);
         salt.CopyTo(preimage, Label.Length);
-        // With iterations at the stored count, e.g. 200000, this is the slow step that both Derive
-        // and Matches pay once.
+        // With iterations at the stored count, e.g. 200000, this is the slow step that Derive,
+        // Enrol, Matches and Unlock each pay once.
         var scalar = Rfc2898DeriveBytes.Pbkdf2(pin, preimage, iterations, HashAlgorithmName.SHA256, 32);
         try
         {
@@ -114,14 +152,50 @@
     /// <exception cref="FormatException"><paramref name="stored"/> is not a stored approval key.</exception>
     public static bool Matches(ReadOnlySpan<char> pin, string stored)
     {
-        // A malformed stored form throws FormatException here rather than returning false; Verify
-        // catches it, Matches does not.
+        using var key = KeyFor(pin, stored);
+        return key is not null;
+    }
+
+    /// <summary>
+    /// A signer for the approval key <paramref name="stored"/>, from the PIN its owner enters again;
+    /// null when <paramref name="pin"/> is not the one it was derived from. The caller disposes the
+    /// signer.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="stored"/> is not a stored approval key.</exception>
+    public static AdminApprovalSigner? Unlock(
+        string adminId, string adminName, ReadOnlySpan<char> pin, string stored, DateTimeOffset madeAt)
+    {
+        // Checked before the stretch, as in Enrol.
+        ArgumentException.ThrowIfNullOrWhiteSpace(adminId);
+
+        var key = KeyFor(pin, stored);
+        return key is null ? null : new AdminApprovalSigner(adminId, adminName, key, madeAt);
+    }
+
+    /// <summary>The private key behind <paramref name="stored"/>, or null when the PIN is not its own.</summary>
+    private static ECDsa? KeyFor(ReadOnlySpan<char> pin, string stored)
+    {
+        // A malformed stored form throws FormatException here, out of Matches and Unlock alike;
+        // Verify and AdminApprovalSigner.Holds read one as false instead.
         var (iterations, salt, publicKey) = Parse(stored);
 
-        using var key = PrivateKey(pin, salt, iterations);
-        // Comparing derived public keys checks the PIN without keeping any PIN hash besides the
-        // stored form.
-        return string.Equals(RegisterIdentity.From(1, key).PublicKey, publicKey, StringComparison.Ordinal);
+        var key = PrivateKey(pin, salt, iterations);
+        var matches = false;
+        try
+        {
+            // Comparing derived public keys checks the PIN without keeping any PIN hash besides the
+            // stored form.
+            matches = string.Equals(RegisterIdentity.From(1, key).PublicKey, publicKey, StringComparison.Ordinal);
+            return matches ? key : null;
+        }
+        finally
+        {
+            // Only a matching key leaves here; any other is of no use to a caller.
+            if (!matches)
+            {
+                key.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -133,24 +207,29 @@
     {
         ArgumentNullException.ThrowIfNull(stored);
 
-        string publicKey;
-        try
-        {
-            publicKey = Parse(stored).PublicKey;
+        // A malformed stored key reads as a failed signature, never an exception.
+        return PublicKeyIn(stored) is { } publicKey
+            && RegisterSignatures.Verify(new RegisterIdentity(1, publicKey), purpose, content, signature);
+    }
+
+    /// <summary>The public key in <paramref name="stored"/>, or null when it is not a stored approval key.</summary>
+    internal static string? PublicKeyIn(string stored)
+    {
+        try
+        {
+            return Parse(stored).PublicKey;
         }
         catch (FormatException)
         {
-            // A malformed stored key reads as a failed signature, never an exception.
-            return false;
-        }
-
-        return RegisterSignatures.Verify(new RegisterIdentity(1, publicKey), purpose, content, signature);
+            return null;
+        }
     }
 }
 
 /// <summary>
 /// An administrator's approval signer: their admin PIN reconstituted as a key pair
-/// (<see cref="AdminApprovalKeys.PrivateKey"/>). Not the till's <see cref="RegisterIdentity"/>:
+/// (<see cref="AdminApprovalKeys.PrivateKey"/>), usually by <see cref="AdminApprovalKeys.Enrol"/> or
+/// <see cref="AdminApprovalKeys.Unlock"/>. Not the till's <see cref="RegisterIdentity"/>:
 /// the key belongs to the administrator across registers. <b>Thread-safe only through its own
 /// lock</b>; a caller disposes it once consumed.
 /// </summary>
@@ -187,6 +266,21 @@
     public string PublicKey => RegisterIdentity.From(1, _key).PublicKey;
 
     /// <summary>
+    /// Whether <paramref name="stored"/> is the stored form of this signer's own key; false when it
+    /// is not a stored approval key.
+    /// </summary>
+    public bool Holds(string stored)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+        var publicKey = AdminApprovalKeys.PublicKeyIn(stored);
+
+        // The same lock as Sign, since reading the public key uses the key Dispose frees.
+        using var scope = _gate.EnterScope();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return publicKey is not null && string.Equals(PublicKey, publicKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Sign <paramref name="content"/> under <paramref name="purpose"/>, for
     /// <see cref="AdminApprovalKeys.Verify"/> downstream.
     /// </summary>
